Looking up a workstation input parameter through the indexer breaks when an entry without a name sits ahead of the wanted one: it ends in a NullReferenceException, although TryGetValue finds the same parameter. A set can therefore pass the check of required names and still fail when its values are read. When a name really is absent, the ArgumentOutOfRangeException reports our message text as the name of the argument. Both lookups should agree for every name, null included, and a failed lookup should state the real argument, the requested name and a readable message.

The class offers two ways to fetch a parameter by name, and they are meant to differ only in what happens when nothing matches: the indexer throws and TryGetValue returns false. The header comment says as much, and says that both scan for the first entry whose name matches and return a copy. In the present lines they do not quite scan in the same way, and that difference is the defect.

The indexer walks the collection and calls ParameterName.Equals(measurementParameterName) on each entry. That is an instance call on the stored name, so an entry whose ParameterName is null throws a NullReferenceException as soon as the loop reaches it. TryGetValue compares with == inside FirstOrDefault, where a null name just fails to match a real one; its own comment points this out. The indexer has no such tolerance.

Take a collection with two entries: the first has a null ParameterName, the second is named "Volt" with the number 5.0. Today TryGetValue("Volt", ...) passes over the first entry and returns true with a copy holding 5.0. The indexer, asked for "Volt", fails on the first entry with a NullReferenceException. Swap the two entries and the indexer works, because it returns before it reaches the unnamed one. So the outcome depends on the order in which entries were added, which makes it awkward to trace.

This matters more because ValidateAvaliabilityOfParameterNames relies on TryGetValue, as the header comment states. A caller that checks the required names first and then reads them through the indexer can get a clean answer from the check and an exception from the read. I do not know how often unnamed entries occur in practice; a row that has been added but not yet filled in is probably the usual way to get one, since callers can add to the collection freely.

The second fault is in the throw at the end of the indexer. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. For an absent "Volt", ParamName becomes "WorkstationInputParameter: Volt", ActualValue stays null, and Message is the framework's generic out-of-range sentence with our text wrapped in as if it were an argument. Whoever reads that is told about an argument that does not exist.

The smallest repair would be to replace Equals with == in the loop. That cures the crash, but it leaves two separate searches and two separate blocks that copy the same four properties. The present fault exists precisely because one search learned to cope with null and the other did not. I prefer one private search, FindParameter, which returns the stored entry or null, and one private CopyParameter. The indexer and TryGetValue then only decide what to do with the result.

Another route is to have the indexer call TryGetValue and throw on false. That works too, but the result is a nullable out value, so the indexer would have to reason about null after a successful call. A search that returns the entry itself reads more plainly from both sides. Catching the NullReferenceException is no option, since it would abandon the search before the entry that does match.

For the shared search I keep the comparison TryGetValue already uses. Equals and == on strings are both ordinal and case-sensitive, so "Volt" still does not match "volt", and FirstOrDefault keeps the first of duplicate names. Results that the indexer delivers today therefore stay as they are. The null test on WorkstationParameters in TryGetValue can go: the constructor creates the collection once and, as its comment says, never replaces it, and the indexer already reads it without a test.

A null requested name deserves a look. TryGetValue with null matches an unnamed entry today, because null == null holds, and I leave that alone. The indexer with null throws a NullReferenceException if it reaches an unnamed entry, and will now return a copy of that entry, in line with TryGetValue. If every entry has a name, the indexer still throws ArgumentOutOfRangeException for null. Rejecting null outright would alter TryGetValue, which nobody needs for this. A null element in the collection itself makes both searches fail today and still will; that is a different matter from an unnamed entry.

For the exception I keep the type, so handlers that catch ArgumentOutOfRangeException go on working, and use the constructor that takes parameter name, actual value and message. For an absent "Volt", ParamName becomes "measurementParameterName", ActualValue becomes "Volt", and Message starts with "WorkstationInputParameter: Volt". Keeping that wording means that a search for the phrase in a message still succeeds. Code that reads ParamName to get at the phrase would notice the difference, but that seems unlikely and is the very thing being corrected.

The copy semantics must survive the move. Both lookups build a new WorkstationInputParameter from the number, the text, the description and the name, and CopyParameter fills the same four. Callers can still change what they receive without touching the stored entry. FindParameter hands out the stored object, so it has to stay private, and I note that beside it. The comments on the class, the constructor and the indexer should also say that unnamed entries are allowed and passed over, so the next person does not reintroduce the assumption.

A test should pin the unnamed entry ahead of "Volt" and expect the indexer to return 5.0, with TryGetValue giving an equal result. With the same set and an absent name, the indexer should throw ArgumentOutOfRangeException rather than NullReferenceException, and the test should check ParamName, ActualValue and the start of Message. Two more cases are worth having: duplicates, where the first entry wins in both lookups, and a returned copy whose number is altered while the stored entry keeps its own.

@@ -2,7 +2,9 @@
  * Keeps a named set of input parameters with an id, a modification time, a user and a comment, and
  * looks the parameters up by name. The indexer and TryGetValue both scan for the first entry whose
  * name matches and return a new copy, so changing the result does not change the stored entry.
- * When nothing matches, the indexer throws and TryGetValue returns false.
+ * Both use the same search, so they always agree on which entry a name stands for. An entry that has
+ * no name is passed over when a real name is looked up.
+ * When nothing matches, the indexer throws ArgumentOutOfRangeException and TryGetValue returns false.
  * ValidateAvaliabilityOfParameterNames uses TryGetValue to list the required names that are absent
  * or hold neither a number nor a text.
  */
@@ -26,7 +28,8 @@
         User = string.Empty;
 
         // The collection is created once and never replaced. Entries are added or removed through
-        // WorkstationParameters, which returns this same instance.
+        // WorkstationParameters, which returns this same instance. Nothing checks the entries on the
+        // way in, so one may still have a null name; the lookups have to cope with that.
         m_InputParameters = [];
     }
 
@@ -39,47 +42,32 @@
 
     /// <summary>
     /// Возвращает копию входного параметра из коллекции, идентифицированного его именем.
+    /// Записи без имени не мешают поиску. Если параметр не найден, возникает
+    /// исключение ArgumentOutOfRangeException с запрошенным именем.
     /// </summary>
     public WorkstationInputParameter this[string measurementParameterName]
     {
         get
         {
-            for (var i = 0; i < WorkstationParameters.Count; i++)
+            var source = FindParameter(measurementParameterName);
+            if (source == null)
             {
-                // string.Equals here is ordinal and case-sensitive, so "Volt" does not match
-                // "volt"; with duplicate names the first one wins.
-                if (WorkstationParameters[i].ParameterName.Equals(measurementParameterName))
-                {
-                    var source = WorkstationParameters[i];
-                    return new WorkstationInputParameter { ParameterNumericValue = source.ParameterNumericValue, ParameterTextValue = source.ParameterTextValue, Description = source.Description, ParameterName = source.ParameterName };
-                }
+                // Reached when no entry matches, including when the collection is empty. The
+                // one-argument constructor would take the message for the parameter name.
+                throw new ArgumentOutOfRangeException(
+                    nameof(measurementParameterName),
+                    measurementParameterName,
+                    $"WorkstationInputParameter: {measurementParameterName}");
             }
-            // Reached when no entry matches, including when the collection is empty.
-            throw new ArgumentOutOfRangeException($"WorkstationInputParameter: {measurementParameterName}");
+            return CopyParameter(source);
         }
     }
 
     public bool TryGetValue(string measurementParameterName, out WorkstationInputParameter? parameter)
     {
-        if (WorkstationParameters != null)
-        {
-            // Uses ordinal == like the indexer, so a null ParameterName simply fails to match, and
-            // the first of duplicate names is taken.
-            var item = WorkstationParameters.FirstOrDefault(x => x.ParameterName == measurementParameterName);
-            if (item != null)
-            {
-                parameter = new WorkstationInputParameter
-                {
-                    ParameterNumericValue = item.ParameterNumericValue,
-                    ParameterTextValue = item.ParameterTextValue,
-                    Description = item.Description,
-                    ParameterName = item.ParameterName,
-                };
-                return true;
-            }
-        }
-        parameter = null;
-        return false;
+        var source = FindParameter(measurementParameterName);
+        parameter = source == null ? null : CopyParameter(source);
+        return source != null;
     }
 
     /// <summary>
@@ -111,4 +99,24 @@
         }
         return result;
     }
+
+    // Returns the stored entry itself, not a copy, so the result must not leave this class as it is.
+    // The comparison is ordinal and case-sensitive, so "Volt" does not match "volt"; with duplicate
+    // names the first one wins. The == operator accepts a null ParameterName, where an instance call
+    // to Equals would throw.
+    private WorkstationInputParameter? FindParameter(string measurementParameterName)
+    {
+        return WorkstationParameters.FirstOrDefault(x => x.ParameterName == measurementParameterName);
+    }
+
+    private static WorkstationInputParameter CopyParameter(WorkstationInputParameter source)
+    {
+        return new WorkstationInputParameter
+        {
+            ParameterNumericValue = source.ParameterNumericValue,
+            ParameterTextValue = source.ParameterTextValue,
+            Description = source.Description,
+            ParameterName = source.ParameterName,
+        };
+    }
 }
